The win board and stat screen tests bundle several facts into single assertions. Some join two flags with && or ||, and some compare hand-built arrays. When one of them fails, the report says only "expected True, got False" or gives an array position, never which flag or field was wrong. The stat screen setup also wires its Text fields by looking up field names as strings through reflection. A renamed field then shows up as a runtime null error inside the helper, not as a build error. Each check and each wiring step should name its field directly.

Two idioms in this test class make failures harder to read than they need to be. Both sit in the parts that exercise the win board and the stat screen. The first is the packed assertion. Two conditions are combined into one boolean, or several displayed strings are gathered into a pair of arrays, and the result goes to a single Assert call. The second is field wiring by name. The StatScreen helper loops over string literals and calls GetField(field).SetValue on StatScreenController and on RankPanel, so the compiler has no idea which members are being set.

Take the boolean packing first. In WinBoard_ShowRecordsAndPreloads_HideAndOk the board's wait state is checked as Assert.True(board.isOnDialog && !board.isAdjusting). After Hide it is checked as Assert.False(board.gameObject.activeSelf || particles.gameObject.activeSelf). In StatScreen_DebugButtons_RefreshFailure_Next the third title click is checked as Assert.True(stat.debuggerButtons[0].activeSelf && stat.debuggerButtons[1].activeSelf). The failed refresh is checked as Assert.False(stat.contentPanel.activeSelf || stat.contentContainer.activeSelf). xUnit sees only the final boolean in each of these. Suppose the board is still adjusting when the four simulated seconds end. The report reads "Assert.True() Failure, Expected: True, Actual: False". Nothing in it says whether isOnDialog or isAdjusting was the culprit. The same holds when only the particles stay active after Hide, or when only the second debug button stays hidden.

The array packing is a little better but still indirect. StatScreen_FetchFillsRanks compares new[] { "5", "1200" } against an array of the rank and score text. It compares new[] { "ann", "3000", "Germany" } against the row's name, score and country text. On a mismatch xUnit prints both collections and the index where they first differ. The reader still has to count positions and map the index back to a field by reading the test. Say the country lookup regresses and the row shows "DE". The failure then reports a difference at index 2, not that countryText was "DE" when "Germany" was expected.

The reflection wiring in the helper is the weaker spot of the two. The helper iterates over "errorTextField", "yourScoreTextField", "yourRankTextField" and "levelModeText" and assigns each one the Text created under a child of the same name. It does the same for "nameText", "scoreText" and "countryText" on each RankPanel row. GetField with no binding flags returns null when the name is not found. If any of these members is renamed or stops being public, the test still compiles. It then throws a NullReferenceException from inside the helper loop, and the message says nothing about which name was missing. The rest of the file already reads these very members directly, for example stat.yourRankTextField.text and row.countryText.text. So the members are public instance fields, and the string indirection buys nothing.

The fix for the assertions is one assertion per fact. The win board wait becomes Assert.True(board.isOnDialog) followed by Assert.False(board.isAdjusting). The hide check becomes two Assert.False calls, one on the board's activeSelf and one on the particles'. The debug buttons become two Assert.True calls, and the failed refresh becomes two Assert.False calls. The fetch test turns into five Assert.Equal calls, each pairing one expected string with the one Text it belongs to. Every xUnit failure then points at a single source line that names the field involved.

For the helper, the fix is plain assignment. The StatScreenController fields become stat.errorTextField = TextAt("errorTextField", go) and so on, one statement per field. Inside the row loop, row.nameText, row.scoreText and row.countryText are each assigned TextAt with the same child name the loop used before. I keep the child object names exactly as they are. Only the way the reference reaches the field changes, so anything that looks those children up by name still finds them.

I consider assigning the fields through an object initialiser or a small lambda-based helper instead. An initialiser does not fit because the component comes from AddComponent, not a constructor. A helper that takes an Expression to name the field would bring back indirection just to save three or four short lines. Straight assignments are what the rest of the file does when it sets stat.url, stat.contentPanel or screen.pageCount, so they match the local style.

I also consider using Assert.All or Assert.Collection for the array checks. Assert.Collection would still report by index. Assert.All does not fit a list of different expected values. Separate Assert.Equal calls are both the simplest and the most precise choice.

I think through what changes when a check fails. With the compound form, the operands are evaluated before the assertion runs, though && and || stop at the first operand that settles the result. With split assertions, the first failing one stops the test and the later ones do not run. No condition is weakened by this. Each old compound passes exactly when all the new single assertions pass: for an &&, both must be true; for an || under Assert.False, both must be false; for the arrays, every element must be equal. The set of passing states is identical, and only the failure output differs. That keeps the rule of dropping or loosening no check.

The direct assignments need a type check. The old code called SetValue with a Text, so each target field must already be assignable from Text. Otherwise reflection would throw an ArgumentException at runtime and the tests could not pass today. The new assignments compile under exactly that condition. GetField with default flags would also find a public static field. That is very unlikely here, since the tests read these members off instances, so the direct instance access should compile. I still need to confirm this when I build.

The System.Reflection import stays. WorldSelect_TipByVisitCount still resets the private static visit counter through GetField with BindingFlags.NonPublic | BindingFlags.Static. Reflection is the right tool there because the field is private, and I leave it alone. The comments around the touched regions stay accurate. "The country code DE is shown as Germany." now sits directly above the country assertion it describes. The note that rank arrives as a string and score as a number, and both must display, still matches the two separate rank and score checks.

I leave Assert.True(stat == null) as it is. The comment above it explains that the destroyed object is detected with ==. Assert.Null would do a plain reference check and fail on a destroyed but still referenced component. That line is a deliberate idiom, not an awkward one. The WorldSelect_TipByVisitCount check that compares a collected list of titles to an array also stays. There the array is a real ordered sequence of visits, and the mismatch index maps directly to the visit number.

The passing behaviour of every test stays as it is. The helper builds the same objects under the same names with the same Text components. The assertions accept exactly the states they accepted before. What a future failure reports changes. A regression where the board keeps adjusting now fails on the isAdjusting line with "Expected: False, Actual: True". A country lookup that returns the raw code now fails with "Expected: Germany, Actual: DE" on the countryText line. A renamed RankPanel field now breaks the build at the assignment instead of throwing a NullReferenceException at test time.

@@ -325,7 +325,8 @@
 		EngineHost.RunSeconds(4f);
 		Assert.Equal(1, ads.interstitialsShown);
 		Assert.True(ads.preloadAgain);
-		Assert.True(board.isOnDialog && !board.isAdjusting);
+		Assert.True(board.isOnDialog);
+		Assert.False(board.isAdjusting);
 		Assert.NotEqual(LoadingScreen.TITLE_SCREEN, EngineHost.ActiveScene);
 		MenuManager.setSelectedLevel(9);
 		board.Show();
@@ -335,7 +336,8 @@
 		// title screen.
 		board.Hide();
 		EngineHost.RunSeconds(0.5f);
-		Assert.False(board.gameObject.activeSelf || particles.gameObject.activeSelf);
+		Assert.False(board.gameObject.activeSelf);
+		Assert.False(particles.gameObject.activeSelf);
 		board.HandleButtonClick(Button("OK", board.gameObject, B.OK_BUTTON));
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(LoadingScreen.TITLE_SCREEN, EngineHost.ActiveScene);
@@ -375,8 +377,10 @@
 		stat.contentPanel = Child("Content Panel", go);
 		stat.contentContainer = Child("Content", go);
 		stat.errorPanel = Child("Error", go);
-		foreach (var field in new[] { "errorTextField", "yourScoreTextField", "yourRankTextField", "levelModeText" })
-			typeof(StatScreenController).GetField(field).SetValue(stat, TextAt(field, go));
+		stat.errorTextField = TextAt("errorTextField", go);
+		stat.yourScoreTextField = TextAt("yourScoreTextField", go);
+		stat.yourRankTextField = TextAt("yourRankTextField", go);
+		stat.levelModeText = TextAt("levelModeText", go);
 		stat.debuggerButtons = new[] { Child("Debug Post", go), Child("Debug Add", go) };
 		// Debug buttons, error panel and content start hidden, so each state switch can be
 		// observed.
@@ -385,8 +389,9 @@
 		for (int i = 0; i < rows; i++)
 		{
 			var row = Child("Your Stat/Panel/Top/Row" + i, go).AddComponent<RankPanel>();
-			foreach (var field in new[] { "nameText", "scoreText", "countryText" })
-				typeof(RankPanel).GetField(field).SetValue(row, TextAt(field, row.gameObject));
+			row.nameText = TextAt("nameText", row.gameObject);
+			row.scoreText = TextAt("scoreText", row.gameObject);
+			row.countryText = TextAt("countryText", row.gameObject);
 		}
 		go.SetActive(true);
 		return stat;
@@ -408,10 +413,13 @@
 		Assert.Equal(4, Hint.nrHintsAvailableInGame);
 		Assert.True(Wait(() => stat.contentContainer.activeSelf));
 		Assert.Equal("/stats?level=3&mode=1&country=en&bundleid=com.DefaultCompany.Game", server.Requests[0]);
-		Assert.Equal(new[] { "5", "1200" }, new[] { stat.yourRankTextField.text, stat.yourScoreTextField.text });
+		Assert.Equal("5", stat.yourRankTextField.text);
+		Assert.Equal("1200", stat.yourScoreTextField.text);
 		var row = stat.GetComponentInChildren<RankPanel>();
+		Assert.Equal("ann", row.nameText.text);
+		Assert.Equal("3000", row.scoreText.text);
 		// The country code DE is shown as Germany.
-		Assert.Equal(new[] { "ann", "3000", "Germany" }, new[] { row.nameText.text, row.scoreText.text, row.countryText.text });
+		Assert.Equal("Germany", row.countryText.text);
 	}
 
 	[Fact]
@@ -433,7 +441,8 @@
 		stat.OnTitleClicked();
 		Assert.False(stat.debuggerButtons[0].activeSelf);
 		stat.OnTitleClicked();
-		Assert.True(stat.debuggerButtons[0].activeSelf && stat.debuggerButtons[1].activeSelf);
+		Assert.True(stat.debuggerButtons[0].activeSelf);
+		Assert.True(stat.debuggerButtons[1].activeSelf);
 
 		stat.HandleButtonClick(Button("Add", stat.gameObject, B.GENERIC_ADD_SCORE));
 		// Adding a score fills the first rank row with 4600.
@@ -442,7 +451,8 @@
 		stat.HandleButtonClick(Button("Refresh", stat.gameObject, B.GENERIC_REFRESH));
 		Assert.True(Wait(() => stat.errorPanel.activeSelf));
 		Assert.Equal("check_internet (code: 500)\n\ncheck_internet_message Accessing @ " + stat.url, stat.errorTextField.text);
-		Assert.False(stat.contentPanel.activeSelf || stat.contentContainer.activeSelf);
+		Assert.False(stat.contentPanel.activeSelf);
+		Assert.False(stat.contentContainer.activeSelf);
 
 		// GotoMainMenu scales the screen to zero. Next records selected level 6 as the last stat
 		// level, and within a second the stat object is destroyed, which == null detects.
